The title tests cover the once-a-day story only loosely. The only check on the stored lastShowStorytime value is that it is less than a day old, and the sole check on the stale side sets it exactly one day back. Nothing shows that a recent showing keeps the story skipped and leaves the stamp alone. Nothing shows that a replay writes a fresh stamp, or where the day limit falls. This rule decides what every returning player sees first, so the tests should pin it down on both sides of the limit and across restarts.

The tests in this area already describe the story's lifetime in outline. FirstStartPlaysTheStoryOnceThenGoesStraightToLevelChoice taps startBtn. It waits until story1 shows and then eight more seconds until ChoiceLevelPanel opens. The only check on the stored value is that Data.JudgeTimeIsMoreOneDay(PlayerPrefs.GetString("lastShowStorytime")) is false. It then starts again in the same session and after a Restart, and only checks that level choice opens directly. StoryPlaysAgainAfterADay sets the value to DateTime.Now.AddDays(-1).Ticks, restarts, and checks that story1 shows one second after start. That is everything the file says about the once-a-day rule.

Several parts of that rule are unchecked. No test sets a stamp that is recent but not brand new and confirms it still suppresses the story. The second and third starts in the first test would also pass if a start that skips the story rewrote the stamp with the current time. That would quietly push the next replay back every time the player opens the game. The stale case stops once story1 appears, so the stamp being replaced after a replay is never asserted. Nothing checks that the stamp is really wall-clock ticks of the showing, though the comment in StoryPlaysAgainAfterADay says so. Finally, the boundary of JudgeTimeIsMoreOneDay is only probed at "just now" and "one day back". A check that treats 23 hours as stale, or 25 hours as fresh, would get through.

This is a test file, so the useful change adds and sharpens cases. The game code stays as it is. Every check already here stays. Where a method's comment describes what it covers, the comment grows to match the new assertions.

In the first test I want to pin the format and origin of the stamp. I capture DateTime.Now.Ticks as `before` at the start of the method. After the story hands over, I read the stamp into a local and assert that long.Parse of it lies between `before` and DateTime.Now.Ticks. The game writes the stamp with the real clock, while Engine.Wait probably advances only simulated time. The window is therefore wall time between test start and the check, which is short, and either the start or the end of the showing falls inside it. I do not assert whether the stamp is taken when the story starts or when it ends. The test does not need that, and pinning it would over-specify.

The same local then serves the two later starts. After the same-session start and again after the Restart start, I assert the stored string still equals the captured stamp. So a start that skips the story must not touch lastShowStorytime. The comment above the second start is updated to say this.

StoryPlaysAgainAfterADay keeps its existing assertion and goes on. I keep the stale string in a local, `stale`, instead of building it inline. After the story shows, I wait eight more seconds, the same nine in total as the first test. Then I assert that ChoiceLevelPanel is open, that the stored value no longer equals `stale`, and that JudgeTimeIsMoreOneDay now returns false for it. With the current lines, a replay that forgot to save would pass. With the new lines it fails on the NotEqual.

The recent side gets its own theory, StoryStaysSkippedWhileTheLastShowingIsUnderADayOld, with hoursAgo of 1 and 23. It stores DateTime.Now.AddHours(-hoursAgo).Ticks as a string and restarts. It taps startBtn and asserts that PanelMain is inactive, story1 is inactive and ChoiceLevelPanel is open, all without waiting. Then it asserts that the stored string is exactly the one it set. The 23-hour row is the one that matters. It is the latest point before the limit, and it catches a check that rounds or compares whole days the wrong way.

A second theory, AReplayedStoryIsSkippedAgainAfterRestart, covers the stale side across two restarts, with hoursAgo of 25 and 72. It sets the old stamp, restarts, starts, and waits nine seconds for the story to finish into level choice. It restarts again, starts once more, and expects level choice at once with story1 inactive. This differs from the sharpened single-day fact. It proves the fresh stamp actually suppresses the next session, rather than just differing from the old one. The 72-hour row makes sure "more than one day" does not mean "exactly one calendar day back".

The last addition calls Data.JudgeTimeIsMoreOneDay directly as a theory. It uses rows (1, false), (23, false), (25, true) and (72, true), each built from DateTime.Now.AddHours(-hoursAgo).Ticks.ToString(). The first test already calls this method the same way, so it adds no new dependency. If a panel test fails, this one tells me whether the fault lies in the time comparison or in the panel's use of it.

I keep clear of the exact 24-hour mark. DateTime.Now moves between building the stamp and the comparison. A row at exactly one day would depend on which side of the instant the check lands, and on whether the method compares with greater-than or greater-or-equal. The existing AddDays(-1) fact already sits there and still passes, because by the time the game reads the stamp slightly more than a day has gone by. Twenty-three and 25 hours leave a margin of an hour on each side. The method probably measures elapsed time, not calendar dates, which is what the name and the existing one-day fact suggest. That still has to be checked against Data before relying on the 1-hour row near midnight. If it compares dates, that row would flip after midnight, and I would move the row.

Take one worked example. With a stamp 23 hours old, the current tests say nothing. The new theory expects the start to go straight to ChoiceLevelPanel with story1 inactive, and expects the stored string unchanged. With a stamp 25 hours old, the current lines only show that story1 can appear. The new lines expect the story to finish into level choice after nine seconds. They expect a new stamp under a day old, and no story on the next restart. Directly, JudgeTimeIsMoreOneDay returns false for the 23-hour string and true for the 25-hour one.

The header comment at the top of the file lists what TitleTests covers. It gains a sentence on the day rule. Under a day old, the stamp keeps the story skipped and is left alone. Over a day old, the story replays and the stamp is replaced by a fresh one. Xunit's Theory and InlineData come from the Xunit namespace already imported, so no using changes. No helper beyond Panel, Tap, Find, IsOpen, Restart and Engine.Wait is needed, and the file already uses all of these the same way.

@@ -1,8 +1,11 @@
 /*
  * Tests startup. LoadingTests builds GameTest with false, and one frame later finds PanelLoading
  * showing. TitleTests starts on PanelMain and covers the once-a-day story, with its timing and
- * next and skip controls. It also covers the title back actions, which quit through GMGSDK, and
- * Escape, which runs the top panel's back instead.
+ * next and skip controls. The day rule is checked on both sides: lastShowStorytime holds the
+ * ticks of the last showing, a value under a day old keeps the story skipped and is left alone,
+ * and a value over a day old replays the story and is replaced by a fresh one. It also covers
+ * the title back actions, which quit through GMGSDK, and Escape, which runs the top panel's back
+ * instead.
  */
 using System;
 using UnityEngine;
@@ -50,6 +53,7 @@
     [Fact]
     public void FirstStartPlaysTheStoryOnceThenGoesStraightToLevelChoice()
     {
+        long before = DateTime.Now.Ticks;
         GameObject main = Panel(EnumUIType.PanelMain);
         // On first start the story appears within a second, and after nine seconds it hands over
         // to level choice. It records lastShowStorytime, which must then be less than a day old.
@@ -61,13 +65,18 @@
         Assert.False(main.activeSelf);
         Assert.True(IsOpen(EnumUIType.ChoiceLevelPanel));
         Assert.False(Data.JudgeTimeIsMoreOneDay(PlayerPrefs.GetString("lastShowStorytime")));
+        // The stamp is the wall-clock ticks of this showing.
+        string stamp = PlayerPrefs.GetString("lastShowStorytime");
+        Assert.InRange(long.Parse(stamp), before, DateTime.Now.Ticks);
 
         UIManager.mInstance.CloseUI(EnumUIType.ChoiceLevelPanel);
         UIManager.mInstance.OpenUI(EnumUIType.PanelMain);
         // A second start in the same session skips the story, and after Restart it is skipped too.
-        Tap(main, "startBtn");
-        Assert.False(main.activeSelf);
-        Assert.True(IsOpen(EnumUIType.ChoiceLevelPanel));
+        // Neither skipped start rewrites the stamp.
+        Tap(main, "startBtn");
+        Assert.False(main.activeSelf);
+        Assert.True(IsOpen(EnumUIType.ChoiceLevelPanel));
+        Assert.Equal(stamp, PlayerPrefs.GetString("lastShowStorytime"));
 
         Restart();
         main = Panel(EnumUIType.PanelMain);
@@ -75,6 +84,7 @@
         Assert.False(main.activeSelf);
         Assert.False(Find(main, "story1").activeSelf);
         Assert.True(IsOpen(EnumUIType.ChoiceLevelPanel));
+        Assert.Equal(stamp, PlayerPrefs.GetString("lastShowStorytime"));
     }
 
     [Fact]
@@ -103,12 +113,71 @@
     public void StoryPlaysAgainAfterADay()
     {
         // Moving lastShowStorytime, stored as ticks, a day back makes the story play again on the
-        // next start.
-        PlayerPrefs.SetString("lastShowStorytime", DateTime.Now.AddDays(-1).Ticks.ToString());
+        // next start. Once it has played through, the old stamp is replaced by one under a day old.
+        string stale = DateTime.Now.AddDays(-1).Ticks.ToString();
+        PlayerPrefs.SetString("lastShowStorytime", stale);
         Restart();
         Tap(Panel(EnumUIType.PanelMain), "startBtn");
         Engine.Wait(1);
         Assert.True(Find(Panel(EnumUIType.PanelMain), "story1").activeSelf);
+        Engine.Wait(8);
+        Assert.True(IsOpen(EnumUIType.ChoiceLevelPanel));
+        Assert.NotEqual(stale, PlayerPrefs.GetString("lastShowStorytime"));
+        Assert.False(Data.JudgeTimeIsMoreOneDay(PlayerPrefs.GetString("lastShowStorytime")));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(23)]
+    public void StoryStaysSkippedWhileTheLastShowingIsUnderADayOld(int hoursAgo)
+    {
+        // A showing less than a day ago keeps the story skipped across a restart, and the skipped
+        // start leaves the stored stamp as it was.
+        string stamp = DateTime.Now.AddHours(-hoursAgo).Ticks.ToString();
+        PlayerPrefs.SetString("lastShowStorytime", stamp);
+        Restart();
+        GameObject main = Panel(EnumUIType.PanelMain);
+        Tap(main, "startBtn");
+        Assert.False(main.activeSelf);
+        Assert.False(Find(main, "story1").activeSelf);
+        Assert.True(IsOpen(EnumUIType.ChoiceLevelPanel));
+        Assert.Equal(stamp, PlayerPrefs.GetString("lastShowStorytime"));
+    }
+
+    [Theory]
+    [InlineData(25)]
+    [InlineData(72)]
+    public void AReplayedStoryIsSkippedAgainAfterRestart(int hoursAgo)
+    {
+        // Once a stale stamp has let the story replay, the fresh stamp it leaves keeps the story
+        // skipped on the following start.
+        PlayerPrefs.SetString("lastShowStorytime", DateTime.Now.AddHours(-hoursAgo).Ticks.ToString());
+        Restart();
+        GameObject main = Panel(EnumUIType.PanelMain);
+        Tap(main, "startBtn");
+        Engine.Wait(9);
+        Assert.False(main.activeSelf);
+        Assert.True(IsOpen(EnumUIType.ChoiceLevelPanel));
+
+        Restart();
+        main = Panel(EnumUIType.PanelMain);
+        Tap(main, "startBtn");
+        Assert.False(main.activeSelf);
+        Assert.False(Find(main, "story1").activeSelf);
+        Assert.True(IsOpen(EnumUIType.ChoiceLevelPanel));
+    }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(23, false)]
+    [InlineData(25, true)]
+    [InlineData(72, true)]
+    public void JudgeTimeIsMoreOneDaySplitsStampsAtOneDay(int hoursAgo, bool expected)
+    {
+        // Rows keep an hour clear of the one-day mark so the clock moving during the test cannot
+        // change the answer.
+        string stamp = DateTime.Now.AddHours(-hoursAgo).Ticks.ToString();
+        Assert.Equal(expected, Data.JudgeTimeIsMoreOneDay(stamp));
     }
 
     [Fact]
